The references dialog test only ever types the plain text "Note 5", so nothing checks that a reference containing characters XML must escape (<, >, &, quotes) or French accented letters comes back unchanged in field 9101. A reference such as "Voir l'annexe n° 2" is ordinary input for users. The test should cover these values after OK, and check that Annuler still drops them.

Today the theory takes two parameters, the button to press and the expected value. The text typed into the dialog is hard-coded as "Note 5" inside the `Invoke` delegate. Because of that, the expected value can only ever be "Note 5" or null. The OK case therefore proves that a plain ASCII string reaches field 9101 right after field 102. It says nothing about how the generation writes a reference that needs escaping, or one with characters outside ASCII.

Those are exactly the references a user is likely to type in a French form: an apostrophe, a "n°", an accented letter, sometimes an ampersand. If the XML were built by string concatenation, or written with the wrong encoding, these values would come out mangled or make the file unreadable, and the current cases would not notice.

I want to keep the single theory and split what is typed from what is expected, making the typed text a third parameter `_saisie`. I could add a separate fact for the special characters instead. That would copy the whole dialog-driving callback, and the theory already has the right shape for a table of cases.

The new rows:
- ("OK", "Note 5", "Note 5") keeps the current case.
- ("OK", "Note <5> & \"6\"", the same string) checks escaping.
- ("OK", "Voir l'annexe n° 2, détails", the same string) checks accents and the apostrophe.
- ("Annuler", "Note 5", null) keeps the current cancel case.
- ("Annuler", "Note <5> & \"6\"", null) shows that cancelling discards even an awkward value.

`suivant.Value` returns the unescaped text, so an exact equality with the typed string is the right check. I avoid newlines because a single-line TextBox would not keep them. I also avoid leading or trailing spaces, since whether the generation trims them is not settled by anything I can rely on.

Under the present lines, the row ("Annuler", null) types "Note 5" and expects no 9101. Under the new lines, ("Annuler", "Note 5", null) does the same thing, so the cancel behaviour is still covered identically. ("OK", "Note <5> & \"6\"", …) will fail unless the written file holds an escaped 9101 element that parses back to `Note <5> & "6"`.

One weakness matters more once the values vary. `Array.FindIndex` returns -1 when field 102 is missing, and `champs[i102 + 1]` then silently reads the first field. The 9101 assertion would then report a confusing mismatch instead of the real cause. I add an explicit assertion that field 102 was found, with a French message in the style of the existing one, before `suivant` is taken. This only tightens the test; every existing check stays as it is. The file header comment still describes the flow correctly, and I add a short summary on the theory explaining why the typed and expected values are separate.

@@ -50,10 +50,18 @@
             return null;
         }
 
+        /// <summary>
+        /// The value typed is given apart from the value expected, so that references holding
+        /// characters the XML has to escape (&lt; &gt; &amp; quotes) or accented letters can be
+        /// checked to come back unchanged after OK and to be dropped after Annuler.
+        /// </summary>
         [Theory]
-        [InlineData("OK", "Note 5")]
-        [InlineData("Annuler", null)]
-        public void TheReferenceTypedInTheDialogIsWrittenNextToItsAmount(string _bouton, string _attendu)
+        [InlineData("OK", "Note 5", "Note 5")]
+        [InlineData("OK", "Note <5> & \"6\"", "Note <5> & \"6\"")]
+        [InlineData("OK", "Voir l'annexe n° 2, détails", "Voir l'annexe n° 2, détails")]
+        [InlineData("Annuler", "Note 5", null)]
+        [InlineData("Annuler", "Note <5> & \"6\"", null)]
+        public void TheReferenceTypedInTheDialogIsWrittenNextToItsAmount(string _bouton, string _saisie, string _attendu)
         {
             using (Databases db = new Databases())
             {
@@ -70,7 +78,8 @@
                         Assert.NotNull(Find<Label>(dialog, l => l.Text == "Actif immobilisé"));
                         // Only the Actif immobilisé line has a reference code in the test
                         // accounts, so the first text box is that line's box.
-                        Find<TextBox>(dialog, t => true).Text = "Note 5";
+                        // The value is typed verbatim; escaping it is left to the generation.
+                        Find<TextBox>(dialog, t => true).Text = _saisie;
                         Find<Button>(dialog, b => b.Text == _bouton).PerformClick();
                     });
                 });
@@ -78,6 +87,7 @@
                 Assert.Null(gen.Completed.Error);
                 XElement[] champs = gen.Xml().Descendants(Generation.Ns + "Declaration").First().Element(Generation.Ns + "FormData").Elements().ToArray();
                 int i102 = Array.FindIndex(champs, c => (string)c.Attribute("id") == "102");
+                Assert.True(i102 >= 0, "Le champ 102 est absent du fichier.");
                 XElement suivant = champs[i102 + 1];
                 if (_attendu == null)
                 {
